The back button decides whether a press may start the transition in two separate places, one for pointer presses and one for Escape. The two copies can drift apart and let both inputs through. The rule should live in one place, with both inputs behaving exactly as they do now.

Both input streams apply the same rule: a Where lets the event through only when the presenter's CanTransition is true, and a Do right after it sets the flag to false. The rule is really one step, claiming the transition, but it is spread over two operators and written out twice. The Do is only correct while it sits directly behind its Where, and a change to one chain, say an extra condition, can easily miss the other.

I move the check and the clear into a private method, TryClaimTransition, that returns whether the caller got the transition, and each chain uses it as its Where predicate. A predicate with a side effect is slightly unusual, so the name and a short comment say so. Sharing a whole chain between the inputs looks tempting, but they differ around this step: the pointer path takes one tap per claimed press through TapAsObservable().Take(1), while the Escape path has its own Take(1) before the check and no limit on the inner tap stream. Those differences affect behaviour, so I leave them alone.

With CanTransition true, a pointer press today passes the Where, the Do sets the flag to false, and the tap stream is subscribed. With the new method the flag is cleared, true comes back, and the same subscription follows. If Escape then arrives with the flag still false, it is filtered out today; the method returns false without writing the flag, so the result is the same. The position in the Escape chain matters too: the check stays after Take(1), so an Escape press that finds the flag false is still used up.

A test should pin down that a pointer press with the flag true leaves it false before any tap completes, that an Escape press after that does not reach the tap stream, and that the same holds with the inputs swapped. The presenter probably needs a stand-in for this.

@@ -34,14 +34,26 @@
             // The flag is cleared on pointer down, before the tap completes, so a later press or
             // Escape is filtered out even if this press never becomes a tap.
             this.OnPointerDownAsObservable()
-                .Where(_ => this.GetPresenter().CanTransition)
-                .Do(_ => this.GetPresenter().CanTransition = false)
+                .Where(_ => TryClaimTransition())
                 .SelectMany(_ => this.TapAsObservable().Take(1))
                 .Subscribe(_ => {
                     SolraRio.Utility.FirebaseAnalytics.Instance.LogEventBack(this.GetPresenter().AnalyticsSceneName);
                     this.GetPresenter().OnTapButtonBack();
                 })
                 .AddTo(this);
+        }
+
+        // Checks and clears the presenter's shared flag in one step. Returns true only when the
+        // flag was still set, so the calling input is the one that claims the transition.
+        private bool TryClaimTransition()
+        {
+            if (!this.GetPresenter().CanTransition)
+            {
+                return false;
+            }
+
+            this.GetPresenter().CanTransition = false;
+            return true;
         }
 
         private void StartObservingKeyDown()
@@ -52,8 +64,7 @@
             this.OnKeyDownAsObservable(KeyCode.Escape)
                 .SkipUntil(this.GetPresenter().LoadedCompleteTimelineAsObservable())
                 .Take(1)
-                .Where(_ => this.GetPresenter().CanTransition)
-                .Do(_ => this.GetPresenter().CanTransition = false)
+                .Where(_ => TryClaimTransition())
                 .SelectMany(_ => this.TapAsObservable())
                 .Subscribe(_ =>
                 {
